The blob surface takes its texture size from the screen, but only an orientation change makes it look at the screen again. If a player resizes the window or switches resolution, the texture keeps its old dimensions and the quad keeps the old shape, so the layer no longer covers the view and its sharpness is wrong. The surface should fit the screen at every size, straight away. The texture should catch up once the size has stopped changing, after a short wait that can be adjusted, and immediately when the surface is switched back on. Minimising the window must not disturb it.

The surface depends on the screen in two ways. The render texture is allocated at Screen.width and Screen.height divided by GameOptions.BlobSurfaceDownSampling, and the quad is scaled every frame to the camera's height times cam.aspect. The first is computed only when InitRenderTexture runs. The second looks live, but it is not, because a Unity camera with a target texture derives its aspect from that texture unless someone sets it. So both are frozen at whatever the screen was when the texture was last built.

The only trigger inside this class after startup is OnOrientationChange. That suits a phone, where the screen changes shape by rotating. It does nothing for a desktop window dragged wider or a resolution switched in a menu, since neither is necessarily an orientation change. GameOptions also calls InitRenderTexture, but that is an explicit request and not a reaction to the screen.

Take a window of 1280x720 with a down-sampling factor of 2 and an orthographic size of 5. The texture is 640x360, the aspect is about 1.78 and the quad is about 17.8 by 10. The player widens the window to 1600x720. A main camera filling the window now sees about 22.2 by 10, yet the texture is still 640x360 and the quad still 17.8 wide. Roughly 2.2 units on each side have no blob surface at all.

There are really two faults here with different costs. The wrong shape is glaring but trivial to correct, as it is one float on the camera. The wrong pixel count is only a matter of sharpness, but correcting it means allocating a new RenderTexture with a 24-bit depth buffer. I want to treat them separately: the shape every frame, the allocation only when it is worth it.

For the shape, I set cam.aspect from the screen in Update before the quad's scale is computed. The camera then renders the full new view into the old texture and the quad stretches it back by the same proportion, so blobs stay in the right place and keep their form. In the example the quad is 22.2 wide on the first frame that reports 1600x720, while the texture is briefly still 640x360 and merely a little soft horizontally.

Camera.main.aspect is the tempting alternative, given that Update already copies position, rotation and orthographic size from that camera. I prefer the screen because the texture is sized from the screen. If the main camera ever uses a partial viewport rectangle, its aspect would no longer agree with the texture, and a steady window would start to look different from today. Using the screen keeps both halves on one source.

Even the screen ratio is not always bit-for-bit what the texture gives, because the texture lengths are rounded down. At 1920x1080 with a factor of 2 the texture is 960x540 and the ratios agree. At 1365x767 with a factor of 4 it is 341x191, about 1.785 against a true 1.780. The new value is the more faithful one, and the difference is well under one percent.

For the allocation, simply calling InitRenderTexture whenever the size differs would work but would allocate on nearly every frame of a drag, and would write its size message to the log each time. Instead I remember the size seen last and when it first appeared, and rebuild only after it has held for a settle time. ResizeSettleTime is a public float defaulting to 0.25 seconds, so it can be tuned in the inspector. Zero means a rebuild on the first frame that shows the new size, because the elapsed time is then zero and the comparison is greater-or-equal.

The clock has to be Time.unscaledTime. A resolution is likely to be changed from a menu, and if the game pauses by setting the time scale to zero, scaled time would never advance and the texture would stay stale until play resumed.

The decision to rebuild compares the current screen with the size the texture was built for, not with the previous frame. If a window goes from 1280x720 to 1600x720 and back before the wait is over, the texture matches again and nothing is allocated. InitRenderTexture records the built size itself, so any route into it, whether rotation, GameOptions or the settle check, leaves the state consistent. An orientation change still rebuilds at once, and Update then finds nothing left to do. If the rotation event happens to arrive before the screen reports its new size, Update now picks up the difference afterwards.

InitRenderTexture itself must stay unconditional. GameOptions probably calls it after changing the down-sampling factor, with the screen unchanged, and a skip based on screen size would silently ignore that setting. So the staleness test lives with the callers that react to the screen, and never inside the rebuild.

Minimising needs care, because a minimised window can report a width or height of zero. That yields no usable aspect and no sensible texture, so the follow step returns early and leaves everything as it was. When the window returns at its former size, the last seen size still matches and no rebuild happens. An explicit InitRenderTexture call in that state is still possible, so the texture length is held to at least one pixel. For any screen length that already gives a whole pixel or more, the computed length is the same as now.

Update does not run while the object is inactive, so a resize during that time goes unnoticed. Activate therefore checks for staleness and rebuilds immediately, since there is no drag to wait out from the surface's point of view and a soft first quarter second would be pointless. If Activate is called before Start has made the camera, the check finds a stale texture, but InitRenderTexture only builds when cam exists, so the call is harmless. Deactivate needs nothing.

A test should pin the following. After a size change the quad's width over height equals the screen's ratio on the next Update, while the texture is unchanged until the settle time has passed. Continuous changes cause a single rebuild after the last one, and a return to the built size causes none. A zero-sized screen changes neither texture nor quad shape. Activating after a resize gives a texture of the new size, and a direct InitRenderTexture call with the same screen still honours a new down-sampling factor. Screen is static, so these are probably easiest as play-mode checks in a resizable window.

@@ -2,9 +2,11 @@
  * Renders the blob surface layer with a second orthographic camera into a down-sampled render
  * texture, and shows that texture on a child quad that follows the main camera. One instance
  * survives scene loads. Start builds the camera, quad and texture, and Update copies the main
- * camera's position, rotation and orthographic size each frame. An orientation change rebuilds the
- * texture. Activate and Deactivate switch the object on or off and move blob renderers onto or off
- * the surface layer.
+ * camera's position, rotation and orthographic size each frame. The camera's aspect follows the
+ * screen each frame as well, so the quad always covers the view. An orientation change rebuilds the
+ * texture at once, and any other change of screen size rebuilds it as soon as the new size has held
+ * for ResizeSettleTime. Activate and Deactivate switch the object on or off and move blob renderers
+ * onto or off the surface layer.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
     private MeshFilter meshFilter;
     private MeshRenderer meshRenderer;
     GameObject QuadGO;
+
+    // Seconds that a new screen size must hold before the texture is rebuilt for it, so dragging a
+    // window border does not allocate a texture every frame. Zero rebuilds on the first frame that
+    // shows the new size.
+    public float ResizeSettleTime = 0.25f;
+
+    // Screen size, in pixels, that the current texture was built for.
+    private int builtScreenWidth;
+    private int builtScreenHeight;
+
+    // Screen size that Update saw last, and the unscaled time at which that size first appeared.
+    private int seenScreenWidth;
+    private int seenScreenHeight;
+    private float seenScreenTime;
 
     private void Awake()
     {
@@ -68,6 +84,7 @@
         }
     }
 
+    // A rotation is a single jump and not a drag, so it does not wait for ResizeSettleTime.
     void OnOrientationChange()
     {
         InitRenderTexture();
@@ -85,11 +102,15 @@
         }
         if (cam != null)
         {
-            // The size is the screen size divided by the down-sampling factor and rounded down, so
-            // 1920x1080 with a factor of 2 gives 960x540. The 24 is the depth buffer's bit count.
+            // Remembered so that a later change of screen size can be told from the current one.
+            builtScreenWidth = Screen.width;
+            builtScreenHeight = Screen.height;
+
+            // A 1920x1080 screen with a down-sampling factor of 2 gives 960x540. The 24 is the depth
+            // buffer's bit count.
             cam.targetTexture = new RenderTexture(
-                Mathf.FloorToInt((float) Screen.width / GameOptions.BlobSurfaceDownSampling),
-                Mathf.FloorToInt((float) Screen.height / GameOptions.BlobSurfaceDownSampling),
+                TextureLength(builtScreenWidth),
+                TextureLength(builtScreenHeight),
                 24,
                 RenderTextureFormat.Default
             );
@@ -105,6 +126,9 @@
         cam.transform.position = Camera.main.transform.position;
         cam.orthographicSize = Camera.main.orthographicSize;
         cam.transform.rotation = Camera.main.transform.rotation;
+
+        // Must run before the quad is scaled, because the scale uses the camera's aspect.
+        FollowScreenSize();
 
         // Adjust size to match screen
         float height = cam.orthographicSize * 2;
@@ -112,6 +136,50 @@
         // about 17.8 by 10.
         QuadGO.transform.localScale = new Vector2(height * cam.aspect, height);
 
+    }
+
+
+    // Gives the camera the screen's aspect at once, and rebuilds the texture when a changed screen
+    // size has settled. Until then the old texture is stretched over the correctly shaped quad.
+    void FollowScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A minimised window can report a size of zero. Aspect and texture stay as they are then.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // Without this the aspect would come from the texture, which may still have the old shape.
+        cam.aspect = (float) width / height;
+
+        if (width != seenScreenWidth || height != seenScreenHeight)
+        {
+            seenScreenWidth = width;
+            seenScreenHeight = height;
+            // Unscaled, so that the wait also ends while the game is paused.
+            seenScreenTime = Time.unscaledTime;
+        }
+
+        if (TextureIsStale() && Time.unscaledTime - seenScreenTime >= ResizeSettleTime)
+        {
+            InitRenderTexture();
+        }
+    }
+
+    // True if the screen has a usable size other than the one the texture was built for.
+    bool TextureIsStale()
+    {
+        return Screen.width > 0 && Screen.height > 0
+            && (Screen.width != builtScreenWidth || Screen.height != builtScreenHeight);
+    }
+
+    // The screen length divided by the down-sampling factor and rounded down, but at least one pixel.
+    int TextureLength(int screenLength)
+    {
+        return Mathf.Max(1, Mathf.FloorToInt((float) screenLength / GameOptions.BlobSurfaceDownSampling));
     }
 
 
@@ -132,6 +200,12 @@
     public void Activate()
     {
         this.gameObject.SetActive(true);
+        // Update does not run while the object is off, so a screen size that changed in that time is
+        // taken up here, without waiting for it to settle.
+        if (TextureIsStale())
+        {
+            InitRenderTexture();
+        }
         if(BlobManager.Instance != null) {
             // The manager may not exist at this point, so the renderer layers are switched only if
             // it does.
